A loader can write each object of a list under its own element name, but reading a list back recognises only one. Children carrying any other name are dropped without a sign, so a list with mixed or renamed elements comes back short. A loader should be able to state, when it is constructed, which further singular names it also accepts, and code holding the loader should be able to ask for them. Matches should keep document order. Loaders that state nothing, and callers who ask for a different name explicitly, must get exactly what they get today.

The loader has an asymmetry between writing and reading. The header says that a subclass can choose the element name for each object through getSingularXmlName, so one list may hold children under several names. On the way back, the default getListElements is a single call to listXml.Elements(singularXmlName), which matches one name exactly. Anything else in the list is skipped, with no exception and no marker.

Take a loader whose singular name is Country and a list whose children are Country, Nation, Country in that order. Under the present lines the one-argument CreateListFromXml passes SingularXmlName on, Elements("Country") matches the first and third child, and the Nation child disappears. If the loader states Nation as an alternate, all three should come back, first to third. That is the whole behaviour I want, and only for loaders that opt in.

A subclass can already get this by overriding getListElements, and the outflow Operation loader does override it. That hook is right when the choice of children is unusual, but accepting one or two more names is a plain piece of data. Asking every such loader to write its own filter invites small differences in ordering and in how names are compared. I would rather state the names once and let the default do the matching.

The names belong in the constructor. The header already says that the singular and plural names are fixed at construction, and the alternates are the same kind of fact about a loader. A virtual property would also work, but it would let the set change between calls and would sit oddly beside two names that cannot change. So I put the assignments in a four-argument constructor and have the three-argument one delegate to it with an empty array. The existing signatures stay, and a base call with two or three arguments still binds as it does now, because the fourth parameter is required rather than optional.

The explicit name needs a decision. CreateListFromXml also has an overload where the caller supplies the singular name. If someone asks a Country loader for children called Region, handing back Nation elements as well would be wrong, since the alternates are synonyms for the loader's own name and not for whatever was asked. So getListElements applies them only when the requested name equals the loader's own singular name. With Region requested, the result is Elements("Region"), the same as today.

Order matters too. Calling Elements once per accepted name and joining the results would be short, but for the example it would give both Country children and then Nation. Loaded lists probably feed code that treats position as meaningful, so I walk all children once and keep those whose name is in the accepted set. That preserves document order. It also means a child is returned once even if a subclass lists its own singular name among the alternates, which a joined sequence would return twice.

Matching should follow the same rules as the present call. Elements takes an XName and the string is converted implicitly, so a name with a namespace in braces already works as a singular name. I convert the alternates to XName as well and compare against element.Name, so the same notation works for them. A malformed alternate therefore fails when a list is read, not when the loader is built, which matches how the main name behaves in these lines.

For loaders without alternates the early return keeps the exact call used today, including whatever it does with an odd argument such as a null name. A null sequence of alternates throws out of ToArray in the constructor, which I think is fair, since the shorter constructors exist for loaders with nothing to state. Copying into an array also stops a subclass from changing the set later through the sequence it passed in.

I also expose the alternates publicly next to the singular and plural names. AppResourceCollectionLoader does its own appResourceXml.Elements(_loader.SingularXmlName), so it bypasses getListElements and will not pick up alternates by itself. Code like that needs a way to ask for them. Teaching it to do so is a separate step, and any loader held that way should be checked before it starts relying on alternates. Writing is untouched: stating an alternate does not cause anything to be written under it.

Tests should pin a small loader with Country as its name and Nation as alternate. The mixed list should yield three objects in document order, and asking explicitly for Region should yield only Region children. Listing Country itself among the alternates should not duplicate anything. The same mixed list through a loader built with the three-argument constructor should still yield two objects, which guards the promise to existing loaders.

@@ -3,11 +3,13 @@
  * hooks, and the public methods wrap them with element creation, naming and list handling. The
  * virtual createNew, getListElements and getSingularXmlName let a subclass choose the instance,
  * the child elements, or the element name for each object. The singular and plural names are fixed
- * at construction, and Session is optional.
+ * at construction, together with any alternate singular names that are accepted when a list is
+ * read. Session is optional.
  */
 namespace alnevan.galnelio.loader
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
     using session;
 
@@ -15,6 +17,7 @@
     {
         private string _singularXmlName;
         private string _pluralXmlName;
+        private string[] _alternateSingularXmlNames;
 
 
         protected abstract void createFromXml(XElement appResourceXml, T appResource);
@@ -35,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Further element names accepted in place of SingularXmlName when a list is read. They do
+        /// not affect writing. Empty unless the subclass states some at construction.
+        /// </summary>
+        public IEnumerable<string> AlternateSingularXmlNames
+        {
+            get
+            {
+                return _alternateSingularXmlNames;
+            }
+        }
+
         public SessionInstance Session { get; protected set; }
 
         /// <summary>
@@ -45,9 +60,20 @@
         }
 
         protected LoaderBase(string singularXmlName, string pluralXmlName, SessionInstance session)
+            : this(singularXmlName, pluralXmlName, session, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// For loaders whose lists may hold children under more than one name, for example because
+        /// getSingularXmlName is overridden or an element was renamed.
+        /// </summary>
+        protected LoaderBase(string singularXmlName, string pluralXmlName, SessionInstance session,
+            IEnumerable<string> alternateSingularXmlNames)
         {
             _singularXmlName = singularXmlName;
             _pluralXmlName = pluralXmlName;
+            _alternateSingularXmlNames = alternateSingularXmlNames.ToArray();
             Session = session;
         }
 
@@ -63,6 +89,11 @@
             return appResource;
         }
 
+        /// <summary>
+        /// With the default getListElements, reads the children named SingularXmlName or any of
+        /// AlternateSingularXmlNames. The overload taking a name accepts the alternates only when
+        /// that name is SingularXmlName.
+        /// </summary>
         public IEnumerable<T> CreateListFromXml(XElement listXml)
         {
             return CreateListFromXml(listXml, SingularXmlName);
@@ -79,9 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// The alternates stand in for the loader's own singular name, so a request for another
+        /// name matches that name alone. Matches keep document order whichever name they carry.
+        /// </summary>
         protected virtual IEnumerable<XElement> getListElements(XElement listXml, string singularXmlName)
         {
-            return listXml.Elements(singularXmlName);
+            if (_alternateSingularXmlNames.Length == 0 || singularXmlName != _singularXmlName)
+            {
+                return listXml.Elements(singularXmlName);
+            }
+
+            var acceptedNames = new HashSet<XName>(_alternateSingularXmlNames.Select(name => (XName)name));
+            acceptedNames.Add(singularXmlName);
+            return listXml.Elements().Where(element => acceptedNames.Contains(element.Name));
         }
 
         /// <summary>
